The header comment of the gunner scene promises a half width for the road the zombies come along, but no such setting exists. The road width is scattered as bare numbers in the landmine areas and the zombie path spreads. Make it one tunable value so that widening or narrowing the road keeps these consistent.

At the top of the class, the comment reads "How far from the car zombies are born, and the half width of the road they come along". Only `BIRTH_DISTANCE` follows it. The road's width is instead written out by hand in two places. The landmine's valid areas in `createItemSetters` are scaled to a width of 12 across the road, swapping axes by `d % 2`. The zombie path keys in `createZombieSystems` get z scales of 10, 6 and 3, which are the widths zombies spread over at the birth area, at key1 and at key2. Anyone who wants a wider or narrower road must find and change all four numbers and keep them in proportion.

I will add `ROAD_HALF_WIDTH = 6f` beside `BIRTH_DISTANCE`, which makes the existing comment true, and derive the four numbers from it. The landmine area spans the whole road, 2 × W. The birth area keeps a metre off each edge, 2 × (W − 1). Key1 narrows to half the road, W. Key2 at the car narrows to a quarter, W / 2. I could introduce one constant per number instead, but that would not tie them to each other, and the point is that one knob moves them all together. The depths stay as they are: 16 for the landmine areas and 4 for the birth area run along the road, not across it.

With W = 6 the results match today exactly. The landmine areas are 12 wide, and the birth, key1 and key2 spreads are 10, 6 and 3. Nothing in the running game changes. With W = 8 the landmine areas become 16 wide and the spreads become 14, 8 and 4. W must stay above 1, or the birth spread collapses to zero or below. W / 2 is float division, so odd widths keep their half.

The preset scenery's side offsets (6, 3 and 5) already fit within a half width of 6, and they describe placement rather than road width, so I leave them alone. A test should pin that, with the default value, the landmine areas' and path keys' local scales equal the present literals.

@@ -10,6 +10,9 @@
 	public const int GROUND_LAYER = 10;
 	// How far from the car zombies are born, and the half width of the road they come along.
 	const float BIRTH_DISTANCE = 25f;
+	// The landmine areas cover the whole road; zombies spread over all but a metre of each edge at birth, narrowing to half the road
+	// at the first key and a quarter of it at the car.
+	const float ROAD_HALF_WIDTH = 6f;
 
 	public static void load()
 	{
@@ -293,7 +296,8 @@
 		for (int d = 0; d < 4; d++)
 		{
 			Renderer area = renderer(mineGo.transform, "validRect" + d, around((CarDirection)d, 12, 0));
-			area.transform.localScale = d % 2 == 0 ? new Vector3(12, 0.1f, 16) : new Vector3(16, 0.1f, 12);
+			float width = 2 * ROAD_HALF_WIDTH;
+			area.transform.localScale = d % 2 == 0 ? new Vector3(width, 0.1f, 16) : new Vector3(16, 0.1f, width);
 			area.enabled = false;
 			mine.validRectsRender[d] = area;
 		}
@@ -340,9 +344,9 @@
 			ZombiePath path = pathGo.AddComponent<ZombiePath>();
 			creator.path = path;
 			path.path = new Transform[] {
-				pathKey(pathGo.transform, "birth", direction, BIRTH_DISTANCE, new Vector3(4, 1, 10)),
-				pathKey(pathGo.transform, "key1", direction, 10, new Vector3(1, 1, 6)),
-				pathKey(pathGo.transform, "key2", direction, 2.8f, new Vector3(1, 1, 3)) };
+				pathKey(pathGo.transform, "birth", direction, BIRTH_DISTANCE, new Vector3(4, 1, 2 * (ROAD_HALF_WIDTH - 1))),
+				pathKey(pathGo.transform, "key1", direction, 10, new Vector3(1, 1, ROAD_HALF_WIDTH)),
+				pathKey(pathGo.transform, "key2", direction, 2.8f, new Vector3(1, 1, ROAD_HALF_WIDTH / 2)) };
 			pathGo.SetActive(true);
 			go.SetActive(true);
 			wave.creatorList[d] = creator;
